The speed-up popup offers a paid button for any march, but the paid button only sends a request for event types in its two hard-coded lists. For any other event the player sees a price, may go through the diamond check, and then nothing happens. The item button sends for every event type. Neither button should be offered for a march that cannot be sped up.

Two smaller display problems should be fixed along with this. The countdown stays empty until the first timer tick. If the owned item is gone when the item button is clicked, the click fails silently and the view goes on showing the item button.

Today SetData decides what to show from only two inputs: whether the event is a mass march, and whether the player owns the matching item. It never asks whether the event type can be sped up at all. The knowledge of which types are accepted lives only inside OnClickAcc. There, after `MathUtil.CheckUpDiamond(int.Parse(tmpL))` passes, one long `if` lists the outbound events and an `else if` lists the return events. Both branches send the same `SendAccCallBackMarch(battleData.idBytes)`. An event type in neither list falls through and sends nothing. The comment above the lists already says so.

The user-facing result is a popup that always shows a price, or an item, whatever the march is. For an event outside both lists, clicking the paid button still runs the diamond check. That check probably prompts or consumes something on the client side, and then no request goes out. OnClickAccItem has no event check at all, so the item path sends for any type. The two buttons therefore disagree about which marches are eligible.

The fix is to make "can this march be sped up" a single question that every path asks. I turn the two lists into an instance method, CanAccelerate, that reads battleData. It returns true for the outbound list and returns the result of the return-event comparison otherwise. The list entries stay exactly as they are, so eligibility does not change for any type. Only where the question is asked changes.

I considered a static set of event values instead. That would need `BattleEvent` to be a type I can put in a generic collection. The code only ever compares `eventType` with `==`, so I don't want to assume whether it is an enum or a class of constants. A method built from the same comparisons compiles either way. It also keeps the per-line comments that document each event.

With that method in place, SetData gets a new first branch. If the march cannot be sped up, both buttons are deactivated and the message label is hidden, leaving only the countdown and progress bar. The item branch and the price branch now activate `accMsgLab.gameObject` explicitly. Otherwise a label hidden for one march would stay hidden when a renew message brings an eligible march into the same open view.

OnClickAcc shrinks to `battleData != null && CanAccelerate()`, then the unchanged price check, then the send. Putting the eligibility test before `CheckUpDiamond` is deliberate: an ineligible march should never reach the diamond check. For eligible marches the order of effects is the same as today: the price check first, then the one request. OnClickAccItem gets the same eligibility guard.

The mass-march test appears three times: in SetData, OnClickAcc and OnClickAccItem. The item id and the price parameter name are each derived from it twice. I gather these into IsMassEvent, GetAccItemId and GetAccPrice. The constants 1034508/1034506 and the keys "massAddSpeedPrice"/"addSpeedPrice" stay the same, so nothing a server or configuration relies on changes. This is not tidying for its own sake. SetData, the click handlers and the item fallback below all need the same answers, and one definition keeps them from drifting.

The item fallback closes a gap in the existing design. The comment in OnClickAccItem says possession is re-checked at click time rather than trusting what SetData saw. When that check fails, though, the handler simply does nothing, and the view keeps offering the item the player no longer has. Now the else branch calls `SetData(battleData)`. That runs the same item-or-price decision again, so the price button and price message replace the item button. SetData only adds a timer when `timeId == 0`, so calling it again while the timer runs does not stack timers.

The countdown problem comes from the timer alone filling `timeLab` and `progress`. The first tick comes roughly one interval after SetData, so the popup shows whatever the prefab holds until then. I move the body of TimeCallBack into RefreshTime. It computes `Mathf.CeilToInt((float)(battleData.last - nowTime))`, clamps at 0, updates the label and bar when time is positive, and returns the clamped value. TimeCallBack now only calls RefreshTime and closes the view when the result is `<= 0`. Since the value is clamped, that is the same condition as the old else branch. SetData calls RefreshTime once after starting the timer.

I deliberately do not let SetData close the view. SetData runs inside RecvMsg, which is called while the message system is dispatching BattleDataRenew. Hiding the view there would run Dormancy, and Dormancy removes this listener, probably while the listener list is being walked. Leaving the close to the next timer tick keeps the exact closing behaviour of today, just without the blank first second. The progress formula and its division are copied unchanged. Any question about a zero span between startTime and last is outside this task.

Two examples. Take a Monster_Back march with no item 1034506 owned, last 1000.4 and now 998. Today the popup shows the "addSpeedPrice" text and an empty time label until the first tick. Clicking then runs the diamond check and sends, because Monster_Back is in the return list. With the change, the same price shows and the label reads the formatted value of 3 immediately. The click behaves as before.

Now take an event type in neither list. Today it shows a price and runs the diamond check on click without sending. After the change, both buttons and the message are hidden, and neither click handler does anything. Take also an ArmyMass_Recall march where item 1034508 is owned when the message arrives but is used up before the click. Today the click does nothing. After the change, the click redraws with the "massAddSpeedPrice" button.

The header comment describes both buttons as sending the same request and the timer as the thing that updates the countdown. I extend it to say that the countdown is drawn at once on each message and that requests only go out for eligible event types. The comment on the lists used to claim an unlisted type "sends nothing, even after the price check passes". That is no longer true, so the new summary over CanAccelerate replaces it. The callers only open the view by name with ShowView, so nothing they do is affected. No public or protected member changes.

A test should pin down several things. An event outside both lists hides both buttons and the message, and clicking either one calls neither `CheckUpDiamond` nor `SendAccCallBackMarch`. Every listed event still sends exactly one request after the price check passes. The time label is set by the RecvMsg call itself. A failed item re-check switches the view to the price button and leaves exactly one timer running. A message carrying an ineligible march followed by one carrying an eligible march shows the message label again.

@@ -2,8 +2,10 @@
  * Popup that speeds up a march from the battle report, either by using an owned item or by paying
  * a price read from a parameter. Enable subscribes to BattleDataRenew, and the data arrives only
  * through RecvMsg. RecvMsg fills the buttons and starts a repeating timer, which updates the
- * countdown and progress bar and closes the view when time runs out. Both buttons send the same
- * speed-up request for the march's idBytes. Dormancy unsubscribes, stops the timer and clears
+ * countdown and progress bar and closes the view when time runs out; each message also draws the
+ * countdown at once. Both buttons send the same speed-up request for the march's idBytes, and only
+ * for event types that can be sped up; for other types both buttons and the message stay hidden.
+ * Dormancy unsubscribes, stops the timer and clears
  * battleData, so each opening waits for a fresh message.
  */
 using System.Collections.Generic;
@@ -83,12 +85,18 @@
 	private void SetData(BattleData data)
 	{
 		battleData = data;
-		// Mass march events, going or recalled, select their own item id and price parameter.
-		bool isMass = battleData.eventType == BattleEvent.ArmyMass_Go || battleData.eventType == BattleEvent.ArmyMass_Recall;
-		int itemId = isMass ? 1034508 : 1034506;
+		int itemId = GetAccItemId();
+		// A march whose event cannot be sped up shows neither button nor message, only the countdown.
+		if (!CanAccelerate())
+		{
+			accBtnObj.SetActive(false);
+			accItemBtnObj.SetActive(false);
+			accMsgLab.gameObject.SetActive(false);
+		}
 		// An owned item takes priority: only the item button is shown and no price appears.
-		if (DatabaseManager.ItemDatabase.HasItem(itemId))//有道具
-		{
+		else if (DatabaseManager.ItemDatabase.HasItem(itemId))//有道具
+		{
+			accMsgLab.gameObject.SetActive(true);
 			accBtnObj.SetActive(false);
 			accItemBtnObj.SetActive(true);
 			ItemData item = DatabaseManager.ItemDatabase.GetItem(itemId);
@@ -100,11 +108,12 @@
 		}
 		else
 		{
+			accMsgLab.gameObject.SetActive(true);
 			accBtnObj.SetActive(true);
 			accItemBtnObj.SetActive(false);
 			// The price text is shown as-is in the message and button label, and parsed again at
 			// click time.
-			string tmpL = LanguageManager.Instance.GetParameter(isMass ? "massAddSpeedPrice" : "addSpeedPrice");
+			string tmpL = GetAccPrice();
 			accMsgLab.text = string.Format(LanguageManager.Instance.GetLanguage("BattleAccMsg"), tmpL);
 			accBtnLab.text = tmpL;
 			accBtnSp.spriteName = "Btn_green";
@@ -113,9 +122,25 @@
 		{
 			timeId = TimerManager.instance.Add(TimeCallBack, 1, int.MaxValue, true);
 		}
+		// Draws the countdown at once instead of after the first tick; closing is left to the timer,
+		// so the view is never hidden while a message is being dispatched.
+		RefreshTime();
 	}
 
 	private void TimeCallBack(int value)
+	{
+		// Closes the view once no time remains.
+		if (RefreshTime() <= 0)
+		{
+			OnClickBack(null);
+		}
+	}
+
+	/// <summary>
+	/// Updates the countdown and progress bar and returns the remaining time, clamped at 0. Nothing
+	/// is updated when no time remains.
+	/// </summary>
+	private int RefreshTime()
 	{
 		double nowTime = DatabaseManager.SysTimeMS;
 		// Remaining time is last minus now, rounded up and clamped at 0. For example, last 1000.4
@@ -128,11 +153,7 @@
 			// Elapsed time over the total span: startTime 0, last 100 and now 25 give 0.25.
 			progress.value = (float)((nowTime - battleData.startTime) / (battleData.last - battleData.startTime));
 		}
-		else
-		{
-			// Closes the view once no time remains.
-			OnClickBack(null);
-		}
+		return time;
 	}
 
 	private void OnClickBack(GameObject obj)
@@ -142,17 +163,26 @@
 
 	private void OnClickAcc(GameObject obj)
 	{
-		if (battleData != null)
-		{
-			bool isMass = battleData.eventType == BattleEvent.ArmyMass_Go || battleData.eventType == BattleEvent.ArmyMass_Recall;
-			string tmpL = LanguageManager.Instance.GetParameter(isMass ? "massAddSpeedPrice" : "addSpeedPrice");
+		// Only a march that can be sped up reaches the price check, so other event types never
+		// trigger MathUtil.CheckUpDiamond.
+		if (battleData != null && CanAccelerate())
+		{
 			// Sends only when MathUtil.CheckUpDiamond accepts the parsed price; a non-integer
 			// parameter makes int.Parse throw.
-			if (MathUtil.CheckUpDiamond(int.Parse(tmpL)))
-			{
-				// Outbound events here and return events in the next list send the same request.
-				// An event type in neither list sends nothing, even after the price check passes.
-				if (battleData.eventType == BattleEvent.Player_Go || //攻击
+			if (MathUtil.CheckUpDiamond(int.Parse(GetAccPrice())))
+			{
+				Client.Instance.ClientSender.SendAccCallBackMarch(battleData.idBytes);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether battleData's march can be sped up: outbound events in the first list, return events
+	/// in the second. Any other event type shows no button and sends nothing.
+	/// </summary>
+	private bool CanAccelerate()
+	{
+		if (battleData.eventType == BattleEvent.Player_Go || //攻击
 				 battleData.eventType == BattleEvent.Resource_Go ||//采集
 				 battleData.eventType == BattleEvent.Alliance_Collect_Start ||//联盟资源田采集
 				 battleData.eventType == BattleEvent.Spy_Player_Go ||//侦察玩家
@@ -170,10 +200,10 @@
 				 battleData.eventType == BattleEvent.GuardsAttackSeige_Go || //守护者攻击要塞增援
 				 battleData.eventType == BattleEvent.SoldierAttackSeige_Go || //士兵攻击要塞增援
 				 battleData.eventType == BattleEvent.SiegeHelp_Go) //要塞增援
-				{
-					Client.Instance.ClientSender.SendAccCallBackMarch(battleData.idBytes);
-				}
-				else if (battleData.eventType == BattleEvent.Player_Back ||//攻击回城
+		{
+			return true;
+		}
+		return battleData.eventType == BattleEvent.Player_Back ||//攻击回城
                          battleData.eventType == BattleEvent.Resource_Back ||//采集回城
                          battleData.eventType == BattleEvent.Alliance_Collect_Back ||//联盟资源田采集打完
                          battleData.eventType == BattleEvent.Spy_Player_Back ||//侦察玩家回城
@@ -191,29 +221,42 @@
                          battleData.eventType == BattleEvent.SiegeHelp_Back ||//要塞增援返回
 						 battleData.eventType == BattleEvent.GuardsAttackSeige_Back || //守护者攻击要塞增援返回
 				         battleData.eventType == BattleEvent.SoldierAttackSeige_Back || //士兵攻击要塞增援返回
-						 battleData.eventType == BattleEvent.PickResource_Back//采集要塞增援返回
-				        )
-				{
-					Client.Instance.ClientSender.SendAccCallBackMarch(battleData.idBytes);
-				}
-			}
-		}
+						 battleData.eventType == BattleEvent.PickResource_Back;//采集要塞增援返回
 	}
 
 	private void OnClickAccItem(GameObject obj)
 	{
-		if (battleData != null)
-		{
-			bool isMass = battleData.eventType == BattleEvent.ArmyMass_Go || battleData.eventType == BattleEvent.ArmyMass_Recall;
+		if (battleData != null && CanAccelerate())
+		{
 			// Item possession is checked again at click time rather than trusting the state
 			// SetData saw; no price check applies.
-			bool hasItem = DatabaseManager.ItemDatabase.HasItem(isMass ? 1034508 : 1034506);
-			if (hasItem)
+			if (DatabaseManager.ItemDatabase.HasItem(GetAccItemId()))
 			{
 				Client.Instance.ClientSender.SendAccCallBackMarch(battleData.idBytes);
 			}
-		}
-	}
-
-
+			else
+			{
+				// The item ran out after SetData ran: redraw so the price button takes its place.
+				SetData(battleData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mass march events, going or recalled, select their own item id and price parameter.
+	/// </summary>
+	private bool IsMassEvent()
+	{
+		return battleData.eventType == BattleEvent.ArmyMass_Go || battleData.eventType == BattleEvent.ArmyMass_Recall;
+	}
+
+	private int GetAccItemId()
+	{
+		return IsMassEvent() ? 1034508 : 1034506;
+	}
+
+	private string GetAccPrice()
+	{
+		return LanguageManager.Instance.GetParameter(IsMassEvent() ? "massAddSpeedPrice" : "addSpeedPrice");
+	}
 }
